The pitch reference page is made of three categories, each with a title and a few pitch slots, but SetLanguage does not read that way. It wires up eight slots in one flat run of near-identical calls, then sets the three category titles further down, in the opposite order. Changing what a category shows means matching lines in two separate lists. Please restructure this so that each category's pitches and title are handled together and the repeated wiring goes away. Every slot must show the same pitch as now, all titles must keep their texts, and SetLanguage must still be called the same way.

SetLanguage currently sets the page title, makes eight SetPitchData calls that differ only in a key string and a slot field, and then assigns three category titles. The calls run fastball, breaking, offspeed, while the titles run offspeed, breaking, fastball. Nothing in the method says that fastball1 to fastball3 belong with fastballTitle except the field names. Someone who wants to change a category has to find its pieces in two places and check them against each other.

The field names do not help as much as they should either. The comment above the calls warns that the key decides what a slot shows, because fastball1 receives "fastball2" and fastball2 receives "fourseamer". With keys and fields side by side on every line, that pair looks like a typo waiting to be "fixed". I want the keys stated as data, in slot order, with the warning attached to that data, so the assignment of pitches is readable on its own.

The step that repeats is "fill the slots of one category and set its title". I make that one private method, SetCategory, which takes the title field, its localized text, the list of keys and the slots. SetLanguage then becomes the page title, three category calls and the existing titleX assignment. SetPitchData stays as it is, because it already does the one useful thing per slot: a single key feeds both Common.GetPitchData and Common.GetPitchLocId, so the data and the name cannot drift apart.

I considered a single table of eight keys and a matching array of eight slots. That removes the repeated calls but loses the categories, which are the real structure of the page, and leaves the titles as a separate list. A small category class holding title, keys and slots would also work, but the slots are instance fields that are probably assigned when the clip is loaded, so such objects would need a safe moment to be built. Passing the fields as arguments inside SetLanguage reads them during the same SetLanguage call in which they are read today.

Two examples show that the mapping holds. Today fastball2 is filled by SetPitchData("fourseamer", fastball2). Afterwards it is the second slot passed for the fastball category, so index 1 picks "fourseamer" from { "fastball2", "fourseamer", "sinker" } and the same SetPitchData call results. Likewise offspeed2 gets "changeup" now, and later it gets index 1 of { "splitter", "changeup" }, which is again "changeup". The slots are still filled in the same sequence, from fastball1 through offspeed2.

What does move is the moment at which the category titles are written. Today all three are assigned after the eighth slot; with the grouping, each is assigned right after its own slots, and the fastball title comes first instead of last. The lookup of each title text also happens before its slots are filled, since it is an argument. These are assignments to separate text fields within one call, so the finished page should be identical. titleX is still read after all of them, which keeps its comment true.

Splitting keys from slots brings one new way to go wrong: the two can differ in length. I let the loop run over the slots, so a slot with no key fails at once with an index exception instead of staying unfilled on the page. A surplus key would simply be ignored, which is the milder mistake. With three, three and two entries on both sides neither case arises, and the summary on the method states that every slot needs a key.

The caller side needs nothing. PitchingTutorial holds a PitchDescriptions field and calls SetLanguage() on it without arguments, and that signature stays. The public slot and title fields keep their names and types, which matters because the class is partial and implements IFastAccess, so other code probably reaches them by name. The new tables and method are private. SetCategory takes the title as a string, which is what GetLocalizedText presumably returns given that its result goes straight into a text property. The header comment describes the slots as filled directly through SetPitchData, so it has to be reworded too.

A test, if the clip can be built outside the game, should call SetLanguage and check each of the eight slots' labels against the localized name of its expected key, with fastball1 and fastball2 as the most telling pair. It should also check that each category title carries its own text, since mixing up two titles is the likeliest slip in this kind of regrouping. Calling SetLanguage a second time should give the same assignments, because the key tables are only read.

@@ -1,8 +1,9 @@
 /*
- * Fills the pitch reference page. SetLanguage sets the page title and the three category titles,
- * and fills eight PitchTypeTutorial slots one after another through SetPitchData. Each slot gets a
- * pitch key, which supplies both its data and its localized name. After the texts are set, the
- * title's x position is stored in titleX.
+ * Fills the pitch reference page. SetLanguage sets the page title and then handles the three
+ * categories one after another through SetCategory, which fills a category's PitchTypeTutorial
+ * slots and sets its title. Each slot gets a pitch key from its category's list; the key supplies
+ * both its data and its localized name. After the texts are set, the title's x position is stored
+ * in titleX.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash;
@@ -39,25 +40,23 @@
         /// The title's x position as of the last SetLanguage call.
         /// </summary>
         float titleX;
+
+        // Pitch keys of each category, in slot order. The key string decides what a slot shows, not
+        // the slot's field name; for example, fastball1 receives the "fastball2" pitch and fastball2
+        // the "fourseamer" pitch.
+        static readonly string[] fastballPitches = { "fastball2", "fourseamer", "sinker" };
+        static readonly string[] breakingPitches = { "knuckle", "slider", "curveball" };
+        static readonly string[] offspeedPitches = { "splitter", "changeup" };
         
         public void SetLanguage()
         {            
             title.text = GetLocalizedText(cLocText.Tutorial_Pitches_Title);
-            // The key string decides what each slot shows, not the slot's field name; for example,
-            // fastball1 receives the "fastball2" pitch and fastball2 the "fourseamer" pitch.
-            SetPitchData("fastball2", fastball1);
-            SetPitchData("fourseamer", fastball2);
-            SetPitchData("sinker", fastball3);
-            SetPitchData("knuckle", breaking1);
-            SetPitchData("slider", breaking2);
-            SetPitchData("curveball", breaking3);
-            SetPitchData("splitter", offspeed1);
-            SetPitchData("changeup", offspeed2);
-
-
-            offspeedTitle.text = GetLocalizedText(cLocText.Tutorial_PitchingPitchDescription_OffspeedTitle);
-            breakingTitle.text = GetLocalizedText(cLocText.Tutorial_PitchingPitchDescription_BreakingTitle);
-            fastballTitle.text = GetLocalizedText(cLocText.Tutorial_PitchingPitchDescription_FastballTitle);
+            SetCategory(fastballTitle, GetLocalizedText(cLocText.Tutorial_PitchingPitchDescription_FastballTitle),
+                fastballPitches, fastball1, fastball2, fastball3);
+            SetCategory(breakingTitle, GetLocalizedText(cLocText.Tutorial_PitchingPitchDescription_BreakingTitle),
+                breakingPitches, breaking1, breaking2, breaking3);
+            SetCategory(offspeedTitle, GetLocalizedText(cLocText.Tutorial_PitchingPitchDescription_OffspeedTitle),
+                offspeedPitches, offspeed1, offspeed2);
             // Taken after every text is set and refreshed on each call.
             titleX = title.x;
         }
@@ -72,5 +71,18 @@
             pitchType.pitchType.text = GetLocalizedText(Common.GetPitchLocId(name));            
         }
 
+        /// <summary>
+        /// Fills one category: each slot gets the pitch key at the same index, then the category
+        /// title is set. The list must hold a key for every slot.
+        /// </summary>
+        void SetCategory(Textfield categoryTitle, string titleText, string[] pitchNames, params PitchTypeTutorial[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                SetPitchData(pitchNames[i], slots[i]);
+            }
+            categoryTitle.text = titleText;
+        }
+
     }
 }
